The parameters stage of the value list download only accepts a range as a first and a last element. Someone who knows how many elements they need has to work out the last one by hand, and moving on to the next block of the same size means retyping both ends. Let the stage also accept and report the number of elements, in step with the last element, and offer an option, off by default, to hold that number when the first element changes. A count of zero should be refused with its own message. Existing defaults and results stay as they are.

The stage describes a range by StartingElement and LastElement, both one-based. The number of elements only comes into being at the end of a valid pass, where ProcessResult writes LastElement minus StartingElement plus one into the parameters object. That number is what the download needs, yet nobody filling in the stage can enter it or read it back.

This is awkward in two ordinary situations. A device manual that says "24 registers from element 101" forces the user to compute 124, and forgetting that both ends count gives 125. Reading a long area in equal blocks is worse: after 1 to 10, the next block needs both fields changed. Entering 11 first makes StartingElement larger than LastElement, so the stage shows an error until the second field is corrected.

I want the count to be an input on the same footing as the last element. That gives ElementCount as a settable property next to LastElement, using the same ChangeProperty pattern as its neighbours. Setting it moves LastElement, while setting LastElement recomputes it. LastElement stays a real input, because anyone who thinks in end points should keep working exactly as now.

The simplest alternative is a read-only count derived from the two ends. It would show the number but leave the arithmetic with the user whenever the number is what they know. Replacing LastElement by a count would solve that and break anything bound to LastElement. Keeping both and synchronising them costs some code, but takes nothing away.

Changing StartingElement is ambiguous once there is a count: either the end stays put or the size does. Today the end stays put, so that has to remain the default. KeepElementCount is the switch for the other reading. It starts as false, since the constructor does not set it, and turning it on alters no value by itself; it only decides what the next change of StartingElement does.

With the defaults, start 1 and last 10, the count is 10. Suppose StartingElement becomes 101. Under the present lines LastElement remains 10, so the reversed range branch clears the result and reports that the starting element is larger than the ending element. With KeepElementCount on, LastElement becomes 101 + 10 - 1 = 110 and the result carries a count of 10. With the option off, LastElement still remains 10, the count turns to 0 and the same reversed range message appears as before.

Two properties that update each other invite recursion. OnPropertyChanged is where the stage reacts to its own properties, so assigning LastElement from the handler for ElementCount would come back in as a LastElement change and recompute the count. ChangeProperty probably ignores equal values, but I do not want correctness to rest on that. A flag, m_IsUpdatingRange, is set around the derived assignment and makes the handler return at once. Validation therefore runs once, after both values agree, rather than on a half-updated pair. The flag is reset in a finally block so that a failing listener cannot leave the stage deaf to later input.

Zero needs a decision. Text fields often pass through zero while being retyped, and moving LastElement to one below the start at that moment would destroy a good value and then complain about a reversed range the user never entered. So a typed count of zero leaves LastElement alone and gets its own message, "Element count cannot be less than 1." A zero that arises because the ends are reversed is caught earlier by the existing comparison, so that case keeps its present text.

The same zero matters for KeepElementCount. If the range is start 20, last 10, there is no size worth keeping, and moving the end to follow a corrected start of 5 would overwrite the 10 the user meant. The handler therefore keeps the count only when it is above zero; otherwise it leaves LastElement as it is and recomputes, giving 6 here. A start that passes briefly through 0 with a count of 10 held moves the end to 9 and keeps the 10, so typing the final start afterwards still yields a block of ten.

Large counts need care because LastElement is a uint. Start 5 with a count of 4294967295 would wrap round to 3 in 32-bit arithmetic and be reported as a reversed range, which is the wrong explanation. I compute the end as a ulong and cap it at uint.MaxValue, which lies far above MaxLastElement, 65536, and so falls under the existing out of bounds rule. An ordinary overrun behaves the same way: start 65530 with ten elements held gives 65539, which is refused rather than silently shortened.

In the valid branch I store ElementCount cast to int in place of the subtraction. For every accepted range the two are equal: start 5 and last 5 give 1, and start 1 with last 65536 gives 65536. Taking the property means the number on screen and the number handed to the download cannot drift apart. The constructor sets fields directly, so m_ElementCount has to be given its matching default of 10 there, or the very first validation would refuse the untouched defaults with the zero message.

The surrounding program is affected little. The wizard builds this stage from the parameters object alone and recognises it by its type when moving on, and neither depends on the new properties. The dialog's view probably needs an extra field and a check box before a user can reach them; until then the stage acts as it does now. The new message goes through GT._ like the others, so translations probably have to gain one entry.

Tests should pin the synchronisation in both directions: a count of 24 at start 101 gives last 124, and last 110 at start 101 gives count 10. They should cover a start change with KeepElementCount off and on, the recovery from a reversed range with it on, zero leaving LastElement untouched with its own message and no result, and the oversized count being rejected as out of bounds. A check that fresh defaults still yield a result with count 10 guards the constructor.

@@ -1,6 +1,8 @@
 /*
  * Turns the element range, Modbus read function and output format entered in a dialog stage into a
- * ready parameters object for a value list download. A change to any of those four inputs re-runs
+ * ready parameters object for a value list download. The end of the range can be given as a last
+ * element or as a number of elements, and the stage keeps those two in step. A change to the range,
+ * function or format re-runs
  * one validation routine. That routine either publishes an error message with no result, or writes
  * the range, function and format into the shared parameters object and offers it as the result.
  * The range is entered one-based and stored as a zero-based start address plus an element count.
@@ -24,6 +26,12 @@
         private readonly DownloadValueListTask.Parameters m_Parameters;
 
         /// <summary>
+        /// Set while one end of the range is being derived from the other inputs, so that the
+        /// derived assignment is not taken for user input.
+        /// </summary>
+        private bool m_IsUpdatingRange;
+
+        /// <summary>
         /// All values of the format enum, in declaration order, for the dialog to offer.
         /// </summary>
         public static DownloadValueListTask.ValueListFormat[] Formats { get; } = Enum.GetValues(typeof(DownloadValueListTask.ValueListFormat)).OfType<DownloadValueListTask.ValueListFormat>().ToArray();
@@ -33,6 +41,20 @@
 
         private uint m_LastElement;
         public uint LastElement { get => m_LastElement; set => ChangeProperty(ref m_LastElement, value); }
+
+        private uint m_ElementCount;
+        /// <summary>
+        /// Number of elements in the range, both ends included. Setting it moves LastElement.
+        /// It reads zero while the two ends do not form a range.
+        /// </summary>
+        public uint ElementCount { get => m_ElementCount; set => ChangeProperty(ref m_ElementCount, value); }
+
+        private bool m_KeepElementCount;
+        /// <summary>
+        /// When set, a change to StartingElement moves LastElement along and keeps ElementCount.
+        /// Otherwise LastElement stays where it is and ElementCount changes.
+        /// </summary>
+        public bool KeepElementCount { get => m_KeepElementCount; set => ChangeProperty(ref m_KeepElementCount, value); }
 
         private DownloadValueListTask.ValueListFormat m_Format;
         public DownloadValueListTask.ValueListFormat Format { get => m_Format; set => ChangeProperty(ref m_Format, value); }
@@ -61,6 +83,7 @@
             m_Parameters = parameters;
             m_StartingElement = 1;
             m_LastElement = 10;
+            m_ElementCount = 10;
             m_Function = ModbusFunctionCodeEnum.ReadHoldingRegisters;
             m_Format = DownloadValueListTask.ValueListFormat.Hexadecimal;
             // The fields above are set directly, which raises no change notification, so
@@ -71,10 +94,30 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
+            // A derived value is being written; the change that caused it runs the validation.
+            if (m_IsUpdatingRange)
+                return;
+
             switch (propertyName)
             {
                 case nameof(StartingElement):
+                    // A count of zero is no size worth keeping, so LastElement is left alone then.
+                    if (KeepElementCount && ElementCount > 0)
+                        UpdateLastElement();
+                    else
+                        UpdateElementCount();
+                    ProcessResult();
+                    break;
                 case nameof(LastElement):
+                    UpdateElementCount();
+                    ProcessResult();
+                    break;
+                case nameof(ElementCount):
+                    // Zero is rejected by the validation and must not disturb LastElement.
+                    if (ElementCount > 0)
+                        UpdateLastElement();
+                    ProcessResult();
+                    break;
                 case nameof(Function):
                 case nameof(Format):
                     ProcessResult();
@@ -86,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Derives LastElement from StartingElement and a non-zero ElementCount.
+        /// </summary>
+        private void UpdateLastElement()
+        {
+            // Computed in 64 bits and capped, so that an oversized count ends up out of bounds
+            // instead of wrapping round to a small element number.
+            ulong lastElement = (ulong)StartingElement + ElementCount - 1;
+            m_IsUpdatingRange = true;
+            try
+            {
+                LastElement = (uint)Math.Min(lastElement, uint.MaxValue);
+            }
+            finally
+            {
+                m_IsUpdatingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives ElementCount from both ends, or sets it to zero if they do not form a range.
+        /// </summary>
+        private void UpdateElementCount()
+        {
+            bool isRange = StartingElement >= 1 && StartingElement <= LastElement;
+            m_IsUpdatingRange = true;
+            try
+            {
+                ElementCount = isRange ? LastElement - StartingElement + 1 : 0u;
+            }
+            finally
+            {
+                m_IsUpdatingRange = false;
+            }
+        }
+
         private void ProcessResult()
         {
             // StartingElement is unsigned, so this only catches zero.
@@ -108,6 +187,12 @@
                 Result = null;
                 HasResult = false;
                 ErrorMessage = GT._("Starting element cannot be larger than ending element.");
+            }
+            else if (ElementCount < 1)
+            {
+                Result = null;
+                HasResult = false;
+                ErrorMessage = GT._("Element count cannot be less than 1.");
             }
             else
             {
@@ -117,7 +202,7 @@
                 // includes both ends: start 5 and last 5 give count 1, and start 1 with last 65536
                 // gives address 0 and count 65536.
                 m_Parameters.StartingAddress = (ushort)(StartingElement - 1);
-                m_Parameters.ElementCount = (int)LastElement - StartingElement + 1;
+                m_Parameters.ElementCount = (int)ElementCount;
                 m_Parameters.Function = Function;
                 m_Parameters.Format = Format;
                 // The same parameters instance is updated and offered again on every valid pass.
